After the schema is changed on an open PostgreSQL connection, the fetch and auxiliary connections that are already open keep resolving names against the old search path. The connection's own record of the path can also be wrong. A rejected schema change still replaces the remembered schema names, a connection sharing another's session does not learn that several schemas are in use, and names from an old session survive a disconnect. Make the recorded path match the session it describes, and keep helper connections on the current path, including when a fetch is already in progress.

The search path lives in two places: in the server session, set by SET search_path, and in this object, as FSchema, FSchemas, FMultipleSchema and FCachedSchema. The fields are only useful while they agree with the session. I find several points where they drift apart, and one where a second session drifts away from the first. They all concern the same piece of state, so I want to settle them together.

The most visible case is the helper connections. PrepareFetchConnection calls Assign and Connect only when FFetchConnection is not connected, and CheckAuxConnection does the same for FAuxConnection. Once a helper is open, nothing there looks at its schema again. If SetCurrentSchema then moves the main session to another path, an unqualified table name means one table on the main connection and possibly another on the helper.

Take a connection whose path is sales, with an open fetch connection also on sales. Someone calls SetCurrentSchema with "audit" and then starts a fetch. Under the present lines the FConnected test is false for reconnecting, the count goes from 0 to 1, and the helper still reads from sales. With the new lines the open helper goes through SyncSearchPath, which compares "sales" with the main FSchema, finds a difference and calls SetCurrentSchema on the helper before the count rises. A second fetch finds equal text and sends nothing.

I considered having SetCurrentSchema push the new path to both helpers at once. That would make a schema change talk to up to three sessions, even when no helper is used again, and a failure on a helper would surface from a call that had already succeeded on the main session. Synchronising where a helper is handed out keeps the cost at one string comparison when nothing has changed. Closing the helper and reopening it would also work, but it throws away a session, and it cannot be done while a cursor is still open on it.

The fetch connection has a complication the auxiliary one does not. ReleaseFetchConnection rolls back its internal transaction when the count returns to 0, and PostgreSQL undoes a SET issued inside a transaction that is rolled back. So the moment of the SET matters. When the count is 0 on entry, the SET comes before the count rises, and so probably before the transaction is started, and it stays. When the count is already positive, the SET works for the new cursor but disappears on rollback.

I could skip the nested case and wait for the next idle moment, but then a cursor opened while another is being read would silently use the old path, which is the fault I set out to remove. Instead the nested SET is sent and FFetchPathInTransaction records that it is temporary. On the last release the helper's FSchema is emptied and its other path fields are cleared, so the next preparation sees a difference and sends the SET again, this time where it lasts. Cursors that are already open keep their own plan, so changing the path under them does no harm.

I clear that record just before Rollback rather than after it. If Rollback throws, the worst outcome is a redundant SET on the next preparation. Done the other way round, a failed rollback could leave the helper claiming a path its session no longer has. For the same reason the synchronisation comes before the increment of FFetchConCount: if the SET fails, the preparation fails without leaving a count that nobody will release.

SyncSearchPath leaves the helper alone when FSchema is empty, because then no path has been chosen for this connection, and SetCurrentSchema with an empty value would force "public" instead of the server default. Otherwise it passes FSchema through SetCurrentSchema, so quoting follows the usual route. Text that QuoteSchemasIfNeed has already produced probably comes back unchanged from a second pass. If some form did not, the cost would be a repeated SET and not a different path, though that is worth checking with mixed-case names.

SetCurrentSchema itself has an ordering problem. It writes FSchemas first, either by resizing the array or through the ref argument, and only then runs ExecCommand. FSchema, FCachedSchema and FMultipleSchema are updated after it. If the server refuses, for instance because the surrounding transaction has already failed, the fields disagree with one another and with the session.

Suppose s1 and s2 are active, so FSchemas has two entries and FMultipleSchema is true, and a call with "s3" is refused. Today FSchemas already holds s3 while FMultipleSchema is still true and FSchema still names the old pair. TPgSQLCommand tests FMultipleSchema and uses GetSchemaNamesForSQL(1) as an argument, so such a query would rank by s3 alone. With the names collected in a local array and stored only after ExecCommand returns, a refused call leaves all four fields as they were. The exception still reaches the caller, and a successful call leaves the same values as today.

Using a fresh local array also makes AssignConnect simple. That method makes this instance share the source's protocol and hence its session, but it takes over no list of names and no FMultipleSchema in the lines around the protocol assignment; Assign probably brings only the FSchema text. A shared connection on s1 and s2 can therefore behave as if a single schema were active. I hand over both values directly. Sharing the array reference is safe because SetCurrentSchema and the clearing step replace the array and never write into it.

Disconnect currently empties FCachedSchema but leaves the names and the multiple-schema flag. If the schema option is then emptied and the connection reopened, no SET probably follows, and the flag and names from the earlier session would still steer metadata queries. One ClearSearchPath now resets the three session fields. FSchema is left out of it on purpose, since it is also the option that a reconnect should apply again. Dispose ends with a long array-shrinking sequence whose only result is an empty FSchemas, so it can use the same step.

Some limits remain and I accept them. Two instances sharing one protocol still keep separate fields, so a later SetCurrentSchema on one does not update the other. A path changed by hand-written SQL is not noticed either. Both would need tracking at the session level, which is a different design. No public signature changes, and ordinary Connect and Disconnect calls keep their form.

Tests should pin the behaviour against a real server. Open the auxiliary connection, change the schema, request it again and compare CURRENT_SCHEMA on both sides. For fetching, prepare once, change the schema, prepare again, check the helper's path, release twice, prepare a third time and check that the path is still the new one. Further cases are a schema change inside a failed transaction that leaves FSchemas intact, a shared connection reporting two schemas, and a reconnect with an emptied schema option that starts with no remembered names.

@@ -50,10 +50,16 @@
 		internal string FSchema;
 		internal bool FMultipleSchema;
 		/// <summary>
-		/// Schema names from the last SetCurrentSchema call; GetSchemaNamesForSQL builds SQL
-		/// fragments from them in this order.
+		/// Schema names from the last SetCurrentSchema call the server accepted;
+		/// GetSchemaNamesForSQL builds SQL fragments from them in this order. The array is always
+		/// replaced and never written in place, so AssignConnect may share it.
 		/// </summary>
 		internal string[] FSchemas;
+		/// <summary>
+		/// Set when the fetch connection's search path was changed inside its internal transaction,
+		/// so the rollback in ReleaseFetchConnection will undo that change on the server.
+		/// </summary>
+		internal bool FFetchPathInTransaction;
 		/// <summary>
 		/// Lazily filled by GetCachedSchema; SetCurrentSchema and Disconnect clear it so it is read
 		/// again.
@@ -182,6 +188,12 @@
 				this.FFetchConnection.Assign(this);
 				this.FFetchConnection.Connect("");
 			}
+			else if (this.SyncSearchPath(this.FFetchConnection) && this.FFetchConCount > 0)
+			{
+				// Other fetches are still open, so the path was set inside their transaction and
+				// lasts only until the final release.
+				this.FFetchPathInTransaction = true;
+			}
 			this.FFetchConCount = this.FFetchConCount + 1;
 			if (this.FFetchConCount == 1)
 			{
@@ -198,6 +210,14 @@
 			this.FFetchConCount = this.FFetchConCount - 1;
 			if (this.FFetchConCount == 0)
 			{
+				if (this.FFetchPathInTransaction)
+				{
+					// The rollback restores the older path on the server. Forgetting the recorded
+					// one makes the next PrepareFetchConnection send it again.
+					this.FFetchPathInTransaction = false;
+					this.FFetchConnection.FSchema = "";
+					this.FFetchConnection.ClearSearchPath();
+				}
 				this.FFetchConnection.GetInternalTransaction().Rollback();
 			}
 		}
@@ -217,6 +237,37 @@
 				this.FAuxConnection.Assign(this);
 				this.FAuxConnection.Connect("");
 			}
+			else
+			{
+				this.SyncSearchPath(this.FAuxConnection);
+			}
+		}
+
+		/// <summary>
+		/// Moves an open helper connection onto this connection's search path and returns true when
+		/// a command had to be sent. With an empty FSchema no path was chosen here, so the helper
+		/// is left alone.
+		/// </summary>
+		internal bool SyncSearchPath(TPgSQLConnection Helper)
+		{
+			bool a = false;
+			if (!string.IsNullOrEmpty(this.FSchema) && string.CompareOrdinal(Helper.FSchema, this.FSchema) != 0)
+			{
+				Helper.SetCurrentSchema(this.FSchema);
+				a = true;
+			}
+			return a;
+		}
+
+		/// <summary>
+		/// Forgets what is known about the session's search path. FSchema is kept, because it is
+		/// also the option that the next Connect applies.
+		/// </summary>
+		internal void ClearSearchPath()
+		{
+			this.FSchemas = new string[0];
+			this.FMultipleSchema = false;
+			this.FCachedSchema = "";
 		}
 
 		/// <summary>
@@ -507,25 +558,7 @@
 				this.FFetchConnection?.Free();
 				this.FAuxConnection?.Free();
 				this.FNotificationsHandler?.Free();
-				TPgSQLConnection a;
-				string[] b, c;
-				int Length;
-				a = this;
-				c = a.FSchemas;
-				b = new string[0];
-				if (c != null)
-				{
-					Length = c.Length;
-					if (Length > 0)
-					{
-						Length = 0;
-					}
-					if (Length > 0)
-					{
-						Array.Copy(c, b, Length);
-					}
-				}
-				a.FSchemas = b;
+				this.ClearSearchPath();
 				base.Dispose();
 				this.Disposed_ = true;
 			}
@@ -711,8 +744,10 @@
 		{
 			if (this.FConnected)
 			{
-				// Clearing the cached schema makes GetCachedSchema query again after a reconnect.
-				this.FCachedSchema = "";
+				// The recorded path belongs to the session that ends here. Clearing it makes
+				// GetCachedSchema read the schema again after a reconnect and keeps old names out
+				// of a new session that sets no path.
+				this.ClearSearchPath();
 				this.FConnected = false;
 				if (this.FNativeConnection)
 				{
@@ -783,6 +818,10 @@
 					a = Source as TPgSQLConnection;
 					this.Assign(a);
 					this.FProtocol = a.FProtocol;
+					// The session is shared, so its search path is too. No SET runs here that would
+					// fill these fields.
+					this.FSchemas = a.FSchemas;
+					this.FMultipleSchema = a.FMultipleSchema;
 					this.FInternalTransaction.AssignConnect(a.FInternalTransaction);
 					this.FConnected = true;
 					this.FNativeConnection = false;
@@ -922,46 +961,29 @@
 
 		public void SetCurrentSchema(string Value)
 		{
-			TPgSQLConnection a;
-			string[] b, c;
-			int Length;
+			string[] Schemas = null;
 			if (!this.FConnected)
 			{
 				throw new Exception(Borland.Delphi.Units.System.LoadResString(typeof(DAConsts), "Devart.Dac.DAConsts:SConnectionIsClosed"));
 			}
-			// An empty value resets the path to "public". FSchemas is cut to one element holding
-			// that name.
+			// An empty value resets the path to "public", which is then the only name.
 			if (string.IsNullOrEmpty(Value))
 			{
 				Value = "public";
-				a = this;
-				c = a.FSchemas;
-				b = new string[1];
-				if (c != null)
-				{
-					Length = c.Length;
-					if (Length > 1)
-					{
-						Length = 1;
-					}
-					if (Length > 0)
-					{
-						Array.Copy(c, b, Length);
-					}
-				}
-				a.FSchemas = b;
-				this.FSchemas[0] = Value;
+				Schemas = new string[] { Value };
 			}
 			else
 			{
-				// Non-empty input is quoted where needed, and FSchemas is refilled with the
-				// separate names through the ref argument.
-				Value = Units.PgClassesUni.PgSQLInfo.QuoteSchemasIfNeed(Value, ref this.FSchemas);
+				// Non-empty input is quoted where needed, and the separate names come back
+				// through the ref argument.
+				Value = Units.PgClassesUni.PgSQLInfo.QuoteSchemasIfNeed(Value, ref Schemas);
 			}
 			this.ExecCommand("SET search_path TO " + Value);
-			// FSchema keeps the quoted text actually sent. FMultipleSchema is set when more than
-			// one schema is on the path.
+			// Nothing is recorded until the server has accepted the path, so a failed call leaves
+			// all the fields describing the old one. FSchema keeps the quoted text actually sent.
+			// FMultipleSchema is set when more than one schema is on the path.
 			this.FSchema = Value;
+			this.FSchemas = Schemas;
 			this.FCachedSchema = "";
 			this.FMultipleSchema = ((this.FSchemas != null) ? (this.FSchemas.Length) : 0) > 1;
 		}
